Fixed-width rows come out misaligned when a value is longer than its field. The whole value is written, so every later field starts too far right and a reader that goes by column positions picks up the wrong text. Every field should take up exactly its configured width. Over-long values should lose the excess: right-aligned ones keep their end, all others keep their start.

The fixed-width loop takes each value from content, or an empty string when content runs out, and hands it to the padding for the field's alignment. Padding only ever lengthens a string: PadRight(field.Width) returns the value untouched when it is already at least that long. The comment above the lookup admits as much, saying that over-long values are not cut. In a format where position is the only thing separating fields, one long value therefore damages every field after it, not just its own.

Take widths 5 and 3, both left aligned, with "ABCDEFG" and "x". Today the row is "ABCDEFGx" followed by two spaces, ten characters where the schema describes eight. A reader slicing by width gets "ABCDE" for the first field and "FGx" for the second, which looks like valid data and is wrong. With the value cut before padding, the row is "ABCDEx" followed by two spaces: eight characters, with the second field where it belongs.

I considered throwing on an over-long value instead. That would turn rows that format today into failures, and it sits badly with a method that already fills missing values with blanks and ignores content beyond the field count. Cutting loses characters, but the loss stays inside the field that caused it. Which end to drop follows from alignment. A left-aligned value is anchored at its start, so the tail goes. A right-aligned value is anchored at its end, so the head goes: "1234567" in a width of 5 becomes "34567". Neither end is a faithful number, but the kept characters stay in the columns they would occupy if the field were wider. For centred values I keep the start, since they are most likely text such as headings and the beginning reads best.

The cut belongs before the alignment switch, so that all alignments share one check and the padding calls need no change. The comparison is strict, so a value exactly as long as its field passes through as it is, and shorter values are padded as before. I write the check with a null-conditional length, which is false for a null entry, so such an entry still reaches the padding and behaves as it does now. An alignment the switch does not accept is also still rejected there, because the cut has no opinion on it and simply keeps the start. The comment about over-long values has to change with the behaviour.

Tests should pin down the two-field row above, the right-aligned case, a centred over-long value, a value of exactly the field width, and an over-long value in the last field, which is cut too. That last case deserves a look at the callers: nothing follows it to be shifted, so one of them might rely on the overflow, though that is probably not intended. Width is counted in chars, the same unit PadRight uses, so a surrogate pair on the boundary can be split; I accept that here.

@@ -54,8 +54,12 @@
             foreach (var field in fixedFields) {
                 // Fields past the end of content are written as blanks: widths 3 and 2 with ["x"],
                 // both right aligned, give "  x" followed by two spaces. Content beyond the field
-                // count is ignored, and over-long values are not cut.
+                // count is ignored. Over-long values are cut to the field width, because any
+                // overflow would shift all the fields after them.
                 var val = fieldIx < content.Count ? content[fieldIx] : string.Empty;
+                if (val?.Length > field.Width) {
+                    val = CutToWidth(val, field);
+                }
                 switch (field.Alignment) {
                     case System.Windows.TextAlignment.Left:
                         sb.Append(val.PadRight(field.Width));
@@ -72,5 +76,17 @@
             }
             return sb.ToString();
         }
+
+        // Expects a value longer than the field. The end that the alignment anchors is kept:
+        // "1234567" in a field of width 5 gives "34567" when right aligned, and "12345" otherwise.
+        // Centred values keep their start, as that is the readable part of a text.
+        private static string CutToWidth(string value, FixedField field) {
+            switch (field.Alignment) {
+                case System.Windows.TextAlignment.Right:
+                    return value.Substring(value.Length - field.Width);
+                default:
+                    return value.Substring(0, field.Width);
+            }
+        }
     }
 }
